The syntax editor's undo history has no upper bound. Every committed edit stays in the list for as long as the editor lives, together with its own copy of the text, so a long session or a few large pastes keep holding memory. Please let the owner of the undo manager choose how many steps remain undoable, with the oldest steps forgotten first. A replace must count as one step and must never be half forgotten. Without a chosen limit, history stays unlimited as it is today. A limit of zero means unlimited, and a negative one is rejected.

Push calls ClearRedo, adds the state to undoRedoStack and increments currentState. ClearRedo removes entries to the right of currentState, so it only runs against the redo side. Nothing in Push removes anything from the left, which means the list grows by one entry for every committed edit. Each entry is a SyntaxDocumentState that carries text, so a large paste probably costs about as much memory as the pasted text itself, for as long as the manager lives.

What is missing is a way to say how much history is enough. I add a MaxUndoSteps property whose default, 0, means no limit. With the default, the trimming method returns at once, so Push and Redo leave the same entries and the same currentState as they do now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

The obvious implementation is to compare undoRedoStack.Count with the limit and drop the first entry when the count is too high. I reject it because an entry is not always a step. A replace is stored as two entries, the removed text followed by a Replace entry, and undoing it should consume both. That pairing lives in the undo handler for Replace, so it should be checked there before merging. If trimming cut between the two entries, undoing the surviving Replace entry would take out the new text and have nothing to put back, which loses the user's text.

TrimUndo therefore counts the way undo travels. It starts at currentState + 1 and walks left for at most maxUndoSteps steps, moving two entries for a Replace and one for anything else. Wherever it stops is the first entry worth keeping. Everything before that index goes in a single RemoveRange, and currentState drops by the same number, so it still refers to the same entry object. If the walk reaches the start of the list, nothing is removed. The index can even become -1 when a Replace entry sits at position 0, and the check for first <= 0 covers that case too.

Take three plain inserts A, B and C with a limit of 2. Today the third Push leaves three entries with currentState at 2, and PopUndoState can return C, B and A in turn. With the new code the walk goes from 3 to 2 to 1, so one entry is removed and currentState becomes 1. Undo then returns C and B, after which currentState is -1 and PopUndoState returns null, which is the existing signal that nothing is left.

Now take an insert, then a removal and its Replace entry, with a limit of 1. Today all three entries stay and currentState is 2. In the new code the walk sees Replace at index 2 and goes from 3 straight to 1, so only the insert is dropped and currentState becomes 1. The pair survives whole. Counting raw entries would have kept only the Replace entry, which is exactly the half step I want to avoid. The moment when the removal is committed but its Replace entry is not is also safe, because the removal is then the newest step and a limit of at least 1 always keeps it.

Redo entries need a decision. I count only what lies at or left of currentState, because the limit describes what can be undone. If the limit is lowered while undone entries exist, those entries stay available, and RemoveRange on the left shifts them together with currentState, so currentState + 1 still names the same next redo entry. The alternative, counting the whole list, could throw away undo steps merely because there is something to redo.

That choice leaves one gap: several redos after lowering the limit could bring the undoable part above it again. So Redo also calls TrimUndo once the state has been applied. In the ordinary case, where the limit has not changed since the entries were pushed, this call finds nothing to remove. The setter trims as well, so lowering the limit frees memory immediately and does not wait for the next edit.

Typing that is still pending is not in the list yet, so the setter does not count it. It becomes an entry when it is committed through Push, and the limit applies at that point. The header comment describes how the list behaves, so it should mention the cap too. Choosing an actual value belongs to whoever owns the manager, and I leave that alone here.

A test should pin down the default with many pushes, the two examples above, and a limit lowered after some undos followed by redoing everything. It should also check that undoing a replace at a limit of 1 restores the earlier text, that setting the limit back to 0 lets history grow again, and that a negative value throws and keeps the previous limit.

@@ -4,7 +4,9 @@
  * growing while consecutive characters share one edit type. A type change, a block change, a
  * replace, IME input, Reset, Undo or Redo first commits Current to the list through PushCurrent.
  * currentState indexes the last applied entry: undo takes that entry and moves left, redo takes
- * the next one and moves right, and a new push discards everything to the right.
+ * the next one and moves right, and a new push discards everything to the right. When MaxUndoSteps
+ * is set, the oldest entries are discarded from the left so that no more than that many steps can
+ * be undone, and currentState is shifted to match.
  */
 namespace DevExpress.XtraEditors.SyntaxEditor {
     using DevExpress.XtraEditors.TextEditController;
@@ -27,6 +29,25 @@
         /// and restores 2.
         /// </summary>
         int currentState = -1;
+        int maxUndoSteps = 0;
+
+        /// <summary>
+        /// Gets or sets how many steps can be undone. The default, 0, means no limit. A replace
+        /// counts as one step although it takes two entries. Entries waiting for redo are not
+        /// counted, and neither is pending typing until it is committed.
+        /// </summary>
+        public int MaxUndoSteps {
+            get { return maxUndoSteps; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if(maxUndoSteps == value)
+                    return;
+                maxUndoSteps = value;
+                // A lowered limit takes effect at once instead of at the next edit.
+                TrimUndo();
+            }
+        }
         
         public SyntaxEditUndoManager(TextEditController controller) : base(controller) { }
         
@@ -62,6 +83,9 @@
             Do(() => {
                 ApplyRedo(stateToApply);
             });
+            // Redone entries count as undo steps again, which matters if the limit was lowered
+            // while they were undone.
+            TrimUndo();
             current = null;
         }
 
@@ -312,6 +336,25 @@
                 undoRedoStack.RemoveRange(currentState + 1, itemsCount - currentState - 1);
         }
 
+        /// <summary>
+        /// Discards the oldest entries that lie beyond MaxUndoSteps. Example: three inserts with
+        /// currentState 2 and a limit of 2 lose entry 0, and currentState becomes 1.
+        /// </summary>
+        void TrimUndo() {
+            if(maxUndoSteps == 0)
+                return;
+            // Walks left the way undo does. A Replace entry is undone together with the entry
+            // before it, so both are kept or discarded as one step.
+            int first = currentState + 1;
+            for(int step = 0; step < maxUndoSteps && first > 0; step++)
+                first -= undoRedoStack[first - 1].Type == DocumentStateType.Replace ? 2 : 1;
+            if(first <= 0)
+                return;
+            undoRedoStack.RemoveRange(0, first);
+            // The remaining entries moved left, so the index has to follow them.
+            currentState -= first;
+        }
+
         SyntaxDocumentState PopUndoState() {
             if(currentState < 0)
                 return null;
@@ -334,6 +377,7 @@
             ClearRedo();
             undoRedoStack.Add(state);
             ++currentState;
+            TrimUndo();
         }
     }
 }
